Asking for functions by return type only works when the type is spelled exactly like the SqlDbType member. "Int" is accepted, while "int" or a typo such as "Intt" ends the request with an unhandled exception, although this controller otherwise reports bad input as JSON with a Message.

Accept the type name in any letter case. When the value matches no SQL type, including a number that belongs to none, answer with the Message "Invalid Return Type". Correct names, valid numeric values, an empty type and the "No matching functions found" answer must keep working as they do now.

GetFunctionsByType hands the raw returnType string to GetFunctions, and that helper converts it with Enum.Parse in its case-sensitive form. Anything Enum.Parse does not recognise throws, and nothing in the action or the helper catches it. The existing comment says as much: "Int" gives SqlDbType.Int, "int" throws ArgumentException. The client then gets a server error instead of the JSON object with a Message that the header comment promises for empty input and empty results. SQL type names are commonly written in lower case, so "int" is a very natural thing for a client to send.

There are really two faults. The first is that a perfectly clear type name is refused because of its letter case. The second is that a value which truly names no type has no proper answer. Ignoring case alone would leave "Intt" throwing, and catching the exception alone would leave "int" refused, so both need attention.

I could wrap the helper call in a try block that catches ArgumentException. I don't like that here, because the same block would also cover the FunctionServiceProxy call, and an ArgumentException from there would be reported as a bad type name. A number too large for the enum also raises OverflowException rather than ArgumentException, so the catch would be incomplete. Enum.TryParse with ignoreCase set covers spelling and overflow without exceptions, and it leaves failures from the proxy to surface as they do today.

TryParse has one gap I have to close: like Parse, it accepts any integer in range, whether or not a member has that value. I therefore add an Enum.IsDefined check. "8" still means SqlDbType.Int, while "999" is rejected. Today "999" becomes an undefined SqlDbType and goes to the proxy, which probably finds nothing and so yields "No matching functions found". Its message becomes "Invalid Return Type", which is more truthful, but it is a visible difference and the task names it.

The parsing belongs in the action, since only the action can choose a JSON reply. GetFunctions can then take a nullable SqlDbType and do nothing but choose between the two proxy calls. A null argument still means all functions, so the other listing action, which the header comment says also uses this helper, should keep compiling and behaving as before if it passes null, as it probably does. The helper is private, so its signature is not something other files rely on. The existing tests I know of for this controller exercise ManageExpressions, which this does not affect.

For "int", the present lines throw inside Enum.Parse and no JSON is produced. With the new lines it parses to SqlDbType.Int, passes the defined check, and goes to GetFunctionsByReturnType exactly as "Int" does. For "Intt", the present lines throw as well; the new ones return a Message of "Invalid Return Type" before any proxy call. No two SqlDbType members differ only by case, so ignoring case cannot make a name ambiguous.

The empty case needs care. An empty or null returnType currently returns every function, and a client may depend on that, so the action skips parsing for it and passes null on. A string of blanks is different: it is not empty, Enum.Parse throws on it today, and it will now get the invalid message. Surrounding spaces around a real name are trimmed by both methods. A comma-separated list is also read the same way by both, with the values combined, so "Int,Bit" still comes out as NChar. That is odd, but it doesn't fail and isn't what this is about, so I leave it alone.

Tests should pin down that "int" and "Int" give the same reply, that "Intt", "999" and a blank string give the invalid message without an exception, and that "" still lists everything. The valid-type tests depend on what FunctionServiceProxy can return in a test setup, which still has to be checked; the rejected values never reach it. The comments describing case sensitivity and the uncaught exception become false, so they have to go, and the header comment should mention the unknown type.

@@ -2,9 +2,9 @@
  * An MVC controller exposes POST endpoints that return JSON: listing the available functions (all
  * of them or filtered by SQL return type), fetching one function definition, and turning
  * expression view models into expression columns. Both listing actions go through the private
- * GetFunctions helper, which chooses which FunctionServiceProxy call to make. Empty input and
- * empty results come back as a JSON object holding only a Message string, not as an HTTP error
- * status.
+ * GetFunctions helper, which chooses which FunctionServiceProxy call to make. Empty input, an
+ * unknown SQL return type and empty results come back as a JSON object holding only a Message
+ * string, not as an HTTP error status.
  */
 #region Namespace
 
@@ -110,29 +110,49 @@
         /// <summary>
         /// Gets the functions by return type.
         /// </summary>
-        /// <param name="returnType">Type of the return.</param>
+        /// <param name="returnType">SQL type returned by the functions, in any letter case.</param>
         [HttpPost]
         public JsonResult GetFunctionsByType(string returnType)
         {
-            Dictionary<string, IFunction> functionList = GetFunctions(returnType);
+            SqlDbType? requestedType = null;
+
+            // An empty string is treated like null, so GetFunctionsByType("") returns every
+            // function.
+            if (!string.IsNullOrEmpty(returnType))
+            {
+                SqlDbType parsedType;
+                if (!TryParseReturnType(returnType, out parsedType))
+                    return Json(new { Message = "Invalid Return Type" });
+                requestedType = parsedType;
+            }
+
+            Dictionary<string, IFunction> functionList = GetFunctions(requestedType);
 
             return (functionList != null && functionList.Count >=1) ? Json(functionList) : Json(new { Message = "No matching functions found" });
         }
-        private static Dictionary<string, IFunction> GetFunctions(string returnType)
+
+        /// <summary>
+        /// Reads a SQL type from its name, in any letter case, or from its numeric value.
+        /// </summary>
+        private static bool TryParseReturnType(string returnType, out SqlDbType sqlType)
         {
-            // An empty string is treated like null, so GetFunctionsByType("") returns every
-            // function.
-            if (string.IsNullOrEmpty(returnType))
+            // Enum.TryParse also accepts numbers that belong to no member, such as "999", so the
+            // parsed value has to be checked as well.
+            return Enum.TryParse(returnType, true, out sqlType)
+                && Enum.IsDefined(typeof (SqlDbType), sqlType);
+        }
+
+        private static Dictionary<string, IFunction> GetFunctions(SqlDbType? returnType)
+        {
+            // No return type means no filter.
+            if (!returnType.HasValue)
             {
                 return FunctionServiceProxy.GetAllFunctions();
                 
             }
             else
             {
-                // Enum.Parse is case-sensitive here. "Int" gives SqlDbType.Int, while "int" throws
-                // ArgumentException, and no action in this controller catches that exception.
-                var r = (SqlDbType) Enum.Parse(typeof (SqlDbType), returnType);
-                return FunctionServiceProxy.GetFunctionsByReturnType(r);
+                return FunctionServiceProxy.GetFunctionsByReturnType(returnType.Value);
             }
         }
     }
